Reading a sub-form link gives the ids of both forms, but the names are awkward to get. The child form's name is selected only as formname, so ChildFormName gets nothing from this query, and the parent form's name is not offered at all. Anyone listing links in readable form has to look the names up separately.

Each link that is read should carry the child form's name in ChildFormName and the parent form's name beside it. A link whose parent form no longer exists must still be returned, just without a parent name. Columns already returned stay as they are.

The query selects the child form's name from the forms table as plain formname, while the property meant to hold it is ChildFormName. The comment above DoctypeRelation says outright that no selected column bears the name ChildFormName. Results are probably matched to properties by column name, so the value travels from the database and then has nowhere to land. The parent side is thinner still: there is a ParentFormId, but neither a property nor a column for the parent's name.

For the child name the data is already in the row, because the forms table in this query stands for the child form. All it needs is a second selection of the same column under the alias childformname. I keep the existing formname column as well. Other code may filter or sort on it, and renaming it would break that for no gain. Selecting one column twice costs practically nothing.

The parent name needs a second visit to the forms table. Another inner join would be the obvious shape, but it would drop every link whose parentformid matches no form, and callers would lose rows they get today. An outer join under an alias would keep them, but I have no evidence here of how the query builder handles a self-join, and I don't want to guess at its methods. A correlated subquery in the column list avoids both problems. It is plain SQL text like the other column entries, it cannot remove a row, and the alias parentform keeps the second reading of the forms table clearly apart from the outer one that describes the child.

Take a link with subformid 12, parentformid 3 and childformid 7, where form 3 is called Order and form 7 is called Order line. Under the present lines the row has formid 7 and formname "Order line", and nothing named childformname or parentformname. Under the new lines the same row also has childformname "Order line" and parentformname "Order", so ChildFormName and the new ParentFormName both have a column to be filled from.

Now take a link with parentformid 99 where no form 99 exists, while its child form 7 does. Today the row is returned, and it must go on being returned. The subquery finds nothing and yields NULL, so parentformname is NULL and every other column is unaffected. I leave it as NULL and do not substitute an empty string, because a missing parent and a parent with a blank name are different things. A form that is its own parent simply gets the same name twice. The subquery does rely on formid being unique in the forms table, since two matches would make the database raise an error; it is probably the primary key, but that is worth confirming.

I put both new columns after formpropertyid, at the end of the list. If this query also backs a stored database view, which still has to be checked, appended columns are the easiest kind for such a view to take on, and nothing that reads by position shifts.

On the class itself, ParentFormName is purely an addition. FormSaveObject holds a List of SubForm in its SubFormObject property, and that goes on compiling unchanged. If those objects are serialised, the output probably gains one more field and ChildFormName holds a value more often than before. Both names are there for reading; the form ids still identify the link. The comments also need care: the summary on DoctypeRelation must stop listing ChildFormName among the properties without a column, and the header should mention both names.

A test should read a link with two differently named forms and check that each name lands in the right property, since swapping them is the easiest mistake to make. A second should use a parentformid with no matching form and check that the link is still returned with a null ParentFormName. A third should confirm that formid and formname still describe the child form.

@@ -1,8 +1,9 @@
 /*
  * Describes a sub-form link between a parent form and a child form, with the child form's id and
- * name attached. GetQuery starts from the forms table and inner-joins the sub-forms where formid
- * equals childformid, so each row pairs one sub-form link with its child form. GetDefaultSort
- * lists the highest subformid first.
+ * the names of both forms attached. GetQuery starts from the forms table and inner-joins the
+ * sub-forms where formid equals childformid, so each row pairs one sub-form link with its child
+ * form. The parent form's name is looked up for each row and never decides whether the row is
+ * returned. GetDefaultSort lists the highest subformid first.
  */
 using Ellano.Core;
 using Ellano.Data;
@@ -26,7 +27,19 @@
 
         public long InstalledAppId { get; set; }
 
+        /// <summary>
+        /// Name of the form that ChildFormId points to. Selected as childformname, next to the
+        /// plain formname column that holds the same value. For reading only: the link itself is
+        /// identified by ChildFormId.
+        /// </summary>
         public string ChildFormName { get; set; }
+
+        /// <summary>
+        /// Name of the form that ParentFormId points to, selected as parentformname. The column is
+        /// NULL when no form has that id. For reading only: the link itself is identified by
+        /// ParentFormId.
+        /// </summary>
+        public string ParentFormName { get; set; }
 
         public string RelationPropertyName { get; set; }
 
@@ -47,7 +60,7 @@
         public long FormPropertyId { get; set; }
 
         /// <summary>
-        /// No selected column bears this name, nor ChildFormName, RelationPropertyName, IsGridView,
+        /// No selected column bears this name, nor RelationPropertyName, IsGridView,
         /// SubFormPropertiesListJson or TemplateHtml.
         /// </summary>
         public DocTypeRelation DoctypeRelation { get; set; }
@@ -83,7 +96,16 @@
                 TableName.EllanoFormsSubForms + ".relationpropertyid",
                 TableName.EllanoForms + ".formid",
                 TableName.EllanoForms + ".formname",
-                TableName.EllanoFormsSubForms + ".formpropertyid"
+                TableName.EllanoFormsSubForms + ".formpropertyid",
+                // The child form's name once more, under the name of the ChildFormName property.
+                // The plain formname column above stays for anything that reads it by that name.
+                TableName.EllanoForms + ".formname AS childformname",
+                // The outer forms table stands for the child form, so the parent's name is read
+                // through a second, aliased reference. A subquery rather than a join keeps a
+                // sub-form whose parentformid matches no form; its parentformname is then NULL.
+                "(SELECT parentform.formname FROM " + TableName.EllanoForms + " parentform" +
+                    " WHERE parentform.formid = " + TableName.EllanoFormsSubForms + ".parentformid)" +
+                    " AS parentformname"
             };
             // The inner join drops any sub-form whose childformid matches no form. A form that is
             // the child of several sub-forms appears once per sub-form.
